After a successful save in this dialog, a later save that reports errors still leaves the dialog marked for closing, so it can be closed although the last input was never stored. The failed save also replaces the remembered version with whatever came back, and the next attempt then sends a version the form was never loaded or stored with.

A save with errors should leave the dialog not marked for closing and the remembered version as it was, so that saving again repeats the same attempt. Error-free saves and loading should behave as they do today.

Speichern leaves two things behind for whatever happens next: _version, which goes back to the database with the following save, and _dialogSchliessen, which says that the dialog may close. Both are meant to describe the stored state. At present neither of them reliably does so once a save goes wrong, and for two different reasons.

The flag is the plainer case. The only assignment in Speichern sets it to true inside the Fehler.Frei branch, and nothing at the start of the method or on the failing path sets it back. The comment there even says that the flag keeps its previous value when the save reports errors, and the field's own description says nothing resets it. So the flag does not mean that this save worked; it means that some save has worked since the form was created.

The version has the opposite fault. It is copied from the returned Basis before Fehler.Frei is looked at, so a failing save overwrites it just as a good one does. What the database layer puts into Basis.Version when it reports errors still has to be checked. The dialog should not depend on that, though, because a save that stored nothing has no new version to hand over.

Take a concrete run. The form loads version 3, the first save is free of errors and returns 4, so _version is 4 and _dialogSchliessen is true. The user changes something and saves again, this time with errors, and suppose the returned Basis carries version 0. Under the present lines _version becomes 0 and the flag is still true. Under the new lines _version stays 4 and the flag is false, which is exactly the state of a form with unsaved changes based on version 4.

A second run shows why the version matters even when the returned value looks sensible. The form holds version 4, somebody else has stored version 5 in the meantime, and the save is refused with errors while the returned Basis carries 5. Today the next click on save sends 5, as if the form had been filled from version 5, and it would probably go through and replace the other person's input unseen. With the new lines the next click sends 4 again, so it is probably refused again until the form has been loaded afresh. That is the purpose of sending a version at all.

For the flag I clear it as the very first step of Speichern rather than in an else branch after the check. An else branch would cover a save that returns with errors, but not one where collecting the controls or the database call throws. In that case the method leaves early and the old true would survive. Clearing it first means that the only way to have true afterwards is to have reached the error-free branch in this very call.

Clearing it in Anzeigen instead would be the wrong place. The stale value arises between two saves, and a user can save twice without loading in between, so a reset on load would miss the very case I care about. It could also take the flag away from a caller that saves, reloads and only then asks whether to close. I do not know that any caller does this, but there is no need to take the risk, so Anzeigen leaves the flag alone.

For the version I move the assignment into the branch that already tests Fehler.Frei, ahead of the flag. I considered remembering the old value and restoring it after a failure, but that only adds a variable to reach the same result, and the field would be wrong for a moment in between. One condition now decides both pieces of state, so they cannot drift apart again.

Inside the branch the order still deserves a thought. What follows the flag is the step to the MDI parent, and the comment there warns that a parent of another type makes the cast throw. By that time the data is stored, so both the new version and the flag should already be in place. I therefore keep these assignments before that step. If it throws, the form still knows the version it was stored with, and the next save does not go out with an outdated one.

Anzeigen keeps taking the version from every load, with errors or without. The difference looks odd next to the new rule, so I give the reason in a comment there. Right after the version is read, SetControlsValues fills the form from the same returned Controls, so version and contents still come from one source. If I held the version back while the contents changed, I would create the same kind of mismatch that I am removing from Speichern.

A save without any load before it is the remaining edge. The version sent is then the constructor's 0. If that save fails, the value stays 0 and the next attempt sends 0 again; if it succeeds, the returned version takes over, as it does today. Several failures in a row also need no special handling, since each one clears an already false flag and leaves the version where it was.

For callers the signature does not change: Speichern still takes no arguments and returns nothing, so the calls from the dialog's evaluation part and from its designer part compile as before. What they can notice is limited to the failing path. _dialogSchliessen is false after a save with errors even if an earlier one went through, and _version no longer moves. I expect the close button to look at the flag right after saving, which is probably where the present behaviour loses input, but that reading still has to be confirmed in the evaluation part.

Several comments become false with this and have to follow. The file header describes the sequence of a save, the field descriptions say that the version is replaced after each save and that nothing resets the flag, and the note at the point where the version is sent speaks of the last Speichern without distinction. The method description should state the rule once in full, because that is where the next reader will look for it.

A test should pin down the sequence and not just single calls. A load returning 3 and a good save returning 4 should give 4 and true. A following save with errors should give 4 and false whatever version comes back, and another good save should send 4, take over its result and set the flag again. A fourth case should let the database call throw after an earlier success and expect the flag to be false and the version still 4. The good save needs an MDI parent of the expected type in the test setup, since the step after the flag relies on it.

@@ -4,9 +4,11 @@
  * input is stored as one controls table, keyed by _tabellenName and by MandantId and
  * JahresabschlussId from WpAnwendung.Statisch.InArbeit. The constructor fixes the table name and
  * print template and then styles the form. Anzeigen loads the table into the controls, keeps its
- * version and runs Auswertung. Speichern collects the controls and saves them with that version;
- * on success it flags the dialog for closing and calls the MDI parent, and Anzeigen should run
- * first so the saved version is the loaded one.
+ * version and runs Auswertung. Speichern first withdraws the closing flag of any earlier save,
+ * then collects the controls and saves them with that version. Only an error-free save takes over
+ * the returned version, flags the dialog for closing and calls the MDI parent; after a save with
+ * errors the version stays as it was and the dialog is not flagged. Anzeigen should run first so
+ * the saved version is the loaded one.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,20 @@
         public string _tabellenName;
         /// <summary>
         /// Version of the stored table. It is 0 from the constructor, is replaced by Basis.Version
-        /// after each load and each save, and is sent back as Basis.Version on the next save.
-        /// Example: a load returning version 3 makes Speichern send 3, and the version that save
-        /// returns is the one sent next time.
+        /// after each load and after each save whose Fehler.Frei is true, and is sent back as
+        /// Basis.Version on the next save. A save that reports errors has stored nothing, so it
+        /// leaves this value alone.
+        /// Example: a load returning version 3 makes Speichern send 3. If that save is free of
+        /// errors and returns 4, the next one sends 4; if it reports errors, the next one sends 3
+        /// again, whatever version came back.
         /// </summary>
         public long _version;
         public bool _dialogGeladen;
         /// <summary>
-        /// Set to true only in Speichern, after a save whose Fehler.Frei is true. Nothing here
-        /// resets it, and as a bool field it starts false.
+        /// Tells whether the most recent Speichern stored the form, so that the dialog may close.
+        /// Speichern sets it to false when it starts and to true only after a save whose
+        /// Fehler.Frei is true; an earlier success therefore does not outlive a later failure.
+        /// Anzeigen does not touch it, and as a bool field it starts false.
         /// </summary>
         public bool _dialogSchliessen;
 
@@ -508,6 +515,8 @@
             kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis;
 
             //--- _version --
+            // Taken over even when the load reports errors, unlike in Speichern: the controls are
+            // filled from the same result just below, so version and contents stay a pair.
             _version = kontrollrisiken5.Basis.Version;
 
             //--- Controls füllen ---
@@ -526,19 +535,29 @@
         /// <summary>
         /// Saves the form. It fills Basis with the same keys as Anzeigen plus _version, collects
         /// the form's controls with AddControlsToTblControls, and stores them with
-        /// SetDataTableControls. That call returns the Controls whose Basis carries the new version
+        /// SetDataTableControls. That call returns the Controls whose Basis carries the version
         /// and any errors.
+        /// The result decides about _version and _dialogSchliessen together. When Fehler.Frei is
+        /// true, the returned version is kept and the dialog is flagged for closing. When the save
+        /// reports errors, or an exception ends it before there is a result, _version keeps its
+        /// value and _dialogSchliessen is false.
         /// </summary>
         public void Speichern()
         {
+            //--- Ergebnis eines früheren Speicherns zurücknehmen ---
+            // Done before anything else, so the flag is also false when collecting the controls or
+            // the database call throws. Only the error-free branch below sets it again.
+            _dialogSchliessen = false;
+
             WpAnwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken5 = new WpAnwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             WpDatenbank.Controls dbControls = new WpDatenbank.Controls();
 
             //--- Control Tabelle einlesen ---
             kontrollrisiken5.Basis.MandantId = WpAnwendung.Statisch.InArbeit.MandantId;
             kontrollrisiken5.Basis.JahresabschlussId = WpAnwendung.Statisch.InArbeit.JahresabschlussId;
-            // Sends the version kept from the last Anzeigen or Speichern; if Anzeigen has not run,
-            // this is the constructor's 0.
+            // Sends the version kept from the last Anzeigen or the last error-free Speichern,
+            // whichever came later; if there was neither, this is the constructor's 0. After a save
+            // with errors the same version is sent again.
             kontrollrisiken5.Basis.Version = _version;
 
             kontrollrisiken5.Controls.TabellenName = _tabellenName;
@@ -548,18 +567,23 @@
 
             //--- Control Tabelle wird auf den Server gespeichert ---
             kontrollrisiken5.Controls = dbControls.Set.SetDataTableControls(kontrollrisiken5.Controls, kontrollrisiken5.Basis);
-            // As in Anzeigen, Basis is taken from the returned Controls, so the version kept next
-            // and the Frei check below reflect this save.
+            // As in Anzeigen, Basis is taken from the returned Controls, so the Frei check and the
+            // version taken over below reflect this save.
             kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis; //--- Messages werden beim Command übergeben ---
 
-            //--- _version --
-            _version = kontrollrisiken5.Basis.Version;
-
-            //--- Schliessen ---
+            //--- Ergebnis nur bei fehlerfreiem Speichern übernehmen ---
             if (kontrollrisiken5.Basis.Fehler.Frei == true)
             {
-                // Reached only when Fehler.Frei is true. When the save reports errors, the flag
-                // keeps its previous value and the MDI parent is not called.
+                //--- _version --
+                // Only a stored form has a new version. After errors the returned value is ignored,
+                // because the controls still belong to the version that was sent; taking over
+                // another one would let the next save pass for a form it was never loaded with.
+                _version = kontrollrisiken5.Basis.Version;
+
+                //--- Schliessen ---
+                // When the save reports errors, the flag stays at the false set at the start of
+                // this method and the MDI parent is not called. Version and flag are both set
+                // before the parent is called, since the data is stored by now.
                 _dialogSchliessen = true;
 
                 // The form must be an MDI child whose parent is of type MDI. With a parent of
